When a wrong-answer warning on a factor slot is hidden, the container jumps to its rest position in one step, so a slot caught mid-shake visibly pops. Make the container glide back over a short time instead, with the length adjustable per slot in the inspector and zero keeping today's instant return. The warning mark must still vanish at once and the slot must stop counting as warned at once. A new warning during the glide has to take over cleanly, a paused game must not stall the glide, and a slot switched off must never be left displaced.

HideWarning does three things in one call: it deactivates warningObject, disables containerTweenPosition, and writes containerOriginalLocalPos straight into the container's localPosition. The last step is where the pop comes from. The tween moves the container while it plays, so if the warning is dismissed before the shake has come back to rest, the container covers whatever distance is left within a single frame.

Take a container resting at x = 0 that the shake has carried to x = 12 when HideWarning is called. Today x is 0 by the time the call returns. With a glide of 0.15 seconds, x is still 12 on return, 6 after 0.075 seconds, and exactly 0 once 0.15 seconds have passed. The easing is Mathf.SmoothStep over the elapsed fraction, so a quarter of the way through x is 10.125 rather than 9, which gives a soft start and a soft stop.

The obvious alternative is to reuse the TweenPosition and play it backwards. I decide against it, because that would replay the shake path in reverse, and its end point is the tween's own starting value, which need not equal the rest position captured in Awake. Changing the tween's end points at runtime would also spoil the next ShowWarning. So the tween still gets disabled first, and a small interpolation owned by the slot carries the container from wherever it stands to the captured position. The comment above the disabling line speaks of a position restored on the next line, which stops being true, so it has to describe the glide instead.

Two writers on one transform are the main hazard. If ShowWarning runs while the container is still gliding, the tween and the interpolation would both set localPosition every frame. ShowWarning therefore drops the glide before it touches the tween, and the shake starts from its beginning as it does now. The opposite order is already safe, since the tween is disabled before the glide begins.

A second HideWarning during a glide must not restart the clock. If it did, a caller hiding the warning every frame would hold the container in place, because each call would begin again at zero progress. Leaving a running glide alone avoids that. The managers do ask IsShowingWarning in places before hiding, but I would rather not depend on every caller doing so.

Timing matters as well. The present reset works whatever the time scale is, and a glide driven by Time.deltaTime would freeze off-centre when the game is paused. Measuring against Time.realtimeSinceStartup keeps it independent of pausing, and a long frame simply lands it on the rest position. Update does not run on an inactive object, though, so hiding the warning on a slot that is inactive or disabled has to place the container immediately, and disabling a slot in mid-glide has to finish the move in OnDisable. A duration of zero or less takes the same immediate path, which keeps the old behaviour available.

For callers, the warning object still goes inactive inside HideWarning, so IsShowingWarning answers false straight away, just as now. What differs is that the container's position is not final when the call returns. The draggable choices reach their slot two parents up, so they probably sit inside this container; whether a drag that starts during those 0.15 seconds picks up any offset still has to be checked in the scene. I keep the default short partly for that reason. Slots already placed in scenes take the default from the field initialiser, so they gain the glide without being edited.

A test should pin down that the container ends exactly on its rest position and that IsShowingWarning is false right after hiding. It should also cover showing a warning mid-glide, after which only the tween moves the container, hiding twice in quick succession without prolonging the glide, and deactivating the slot mid-glide, which must leave it at rest. Running the glide once with the time scale at zero, and once with a zero duration to confirm the instant return, covers the remaining branches.

@@ -10,6 +10,15 @@
 	/// This holds the container's rest position, captured before any warning shake moves it.
 	/// </summary>
 	private Vector3 containerOriginalLocalPos = Vector3.zero;													//Reference to the starting local position
+
+	/// <summary>
+	/// Seconds the container takes to glide back to rest once the warning is hidden. Zero or less
+	/// puts it back at once.
+	/// </summary>
+	[SerializeField] private float settleDuration = 0.15f;
+	private bool isSettling = false;																			//Whether the container is gliding back to rest
+	private Vector3 settleFromLocalPos = Vector3.zero;															//Local position the glide started from
+	private float settleStartTime = 0f;																			//Real time at which the glide started
 
 	void Awake()	
 	{
@@ -43,6 +52,7 @@
 	/// </summary>
 	public void ShowWarning()																					//Play the wrong warning
 	{
+		isSettling = false;																						//Drop any glide still running, the tween moves the container from here
 		warningObject.SetActive(true);																			//Turn on the warning object
 
 		containerTweenPosition.enabled = true;																	//Enable the tween position component before doing anything to it
@@ -53,10 +63,55 @@
 	public void HideWarning()																					//Hide the wrong warning
 	{
 		warningObject.SetActive(false);																			//Hide the warning object
-		// The tween is disabled first, so its update cannot overwrite the position restored on the
-		// next line.
+		// The tween is disabled first, so its update cannot fight the glide that brings the
+		// container back to rest.
 		containerTweenPosition.enabled = false;																	//Disable the tween position component from once again having update effect on changing position
-		containerTweenPosition.transform.localPosition = containerOriginalLocalPos;								//Reset the local position back to original
+		BeginSettle();																							//Glide the container back to its original local position
+	}
+
+	void Update()
+	{
+		if (!isSettling)
+			return;
+
+		// Real time is used, so the glide also completes while the game is paused.
+		float progress = (Time.realtimeSinceStartup - settleStartTime) / settleDuration;
+		if (progress >= 1f)
+		{
+			FinishSettle();
+			return;
+		}
+
+		containerTweenPosition.transform.localPosition = Vector3.Lerp(settleFromLocalPos, containerOriginalLocalPos, Mathf.SmoothStep(0f, 1f, progress));
+	}
+
+	void OnDisable()
+	{
+		if (isSettling)																							//Update stops here, so do not leave the container displaced
+			FinishSettle();
+	}
+
+	private void BeginSettle()																					//Start gliding the container back to rest
+	{
+		if (isSettling)																							//A glide already running keeps its own timing
+			return;
+
+		// Without a duration or a running Update there is nothing to spread the move over.
+		if (settleDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishSettle();
+			return;
+		}
+
+		settleFromLocalPos = containerTweenPosition.transform.localPosition;
+		settleStartTime = Time.realtimeSinceStartup;
+		isSettling = true;
+	}
+
+	private void FinishSettle()																					//Put the container exactly at rest
+	{
+		isSettling = false;
+		containerTweenPosition.transform.localPosition = containerOriginalLocalPos;
 	}
 
 	public bool IsShowingWarning()																				//Return whether the warning is showing or not
